Searching the fallback dropdown is clumsy once a list gets long. Options that merely contain the typed letters somewhere are listed alongside the ones whose names begin with them, in the order they were bound, and Enter takes whichever comes first. Typing two words in a different order from the name finds nothing, and nothing shows why an option was kept. Closer matches should come first so that Enter takes the best one, words should count in any order, and the matched letters should stand out. An empty search must keep today's order, and picks must still report the original index.

The list is rebuilt in `Refill`, and the whole search lives in one condition there: the query is lower-cased, each name is lower-cased, and a name is skipped when `IndexOf` with `StringComparison.Ordinal` comes back negative. Whatever survives gets a row in the order of `_names`, and the first survivor is remembered in `_first`. It is a yes or no test, so a name that is exactly the query and a name that happens to hold the same letters in the middle of a word count as equally good.

That matters most for Enter. The `Submitted` handler calls `Pick(_first)`, so the keyboard route takes the first survivor in bound order, however weak a match it is. The callers bind names such as pieces and configuration choices, whose order probably follows some catalogue and not how well a name answers what has just been typed. The longer the list, the more often the row someone means sits below a few accidental ones.

Take the names "Copper Ore", "Core Wood" and "Ore Crate" at indices 0, 1 and 2, with the query "ore". The present condition keeps all three, because "core wood" contains "ore" from its second letter. The rows appear in the order 0, 1, 2, `_first` is 0, and Enter picks "Copper Ore" although "Ore Crate" is the only name that begins with what was typed.

The second weakness is that the query is compared as one piece. With "ore copper", the lower-cased "copper ore" does not contain that run of characters, and neither do the other two names, so `_first` stays at -1 and the list shows its nothing-matches message. Someone who remembers both words but not their order has to delete one of them before the option turns up.

I want a graded answer in place of the yes or no. Five grades are enough: the name is the query, the name begins with it, every query word begins some word of the name, every query word is merely inside it, or at least one is missing. I prefer named grades to a numeric score with weights, because with a short list of names anyone can predict the order, and there is nothing to tune later. The enum declares them best first, so sorting by its value is sorting by quality.

The matching goes into a small class of its own, `ChoiceQuery`, which takes the typed text and answers two questions about a name: how well it matches, and how it looks with the matched letters marked. I could grow the loop in `Refill` instead, but that method already destroys rows, lays out new ones and sizes the pop-up. A class that touches only strings can also be tested without a canvas, and this is the part with rules worth testing.

For each word I look for an occurrence that begins a word of the name, and fall back to the first occurrence only when there is none. This matters for a name like "Core Ore": the first "ore" sits inside "Core", and stopping there would call the match a weak one although a whole word answers the query. A word begins at the start of the name or after any character that is neither a letter nor a digit, so brackets and hyphens separate words just as spaces do.

With the same three names, "ore" now grades "Ore Crate" as leading, "Copper Ore" as starting a word and "Core Wood" as inside. The rows come out as indices 2, 0, 1, and `_first` becomes 2, so Enter picks "Ore Crate". For "ore copper", both words begin a word of "Copper Ore", so that single row appears and `_first` is 0. No name found by the old test is lost, since a name containing the whole query necessarily contains each of its words.

Order within a grade needs care. `List.Sort` makes no promise to keep equal elements in place, so the comparison falls back to the index, which keeps equally good names in the order they are bound. The index travels with the grade in `_matches`, and `Row` still receives the position in the full names array, so what a pick reports does not depend on where the row lands on screen.

The empty query is the case that could quietly go wrong. Every name begins with an empty string, and a blank name would even equal it and jump to the top. So `Rank` returns one and the same grade for every name when there are no words, before it looks at the name at all. The sort then falls through to the index and the unfiltered list keeps its bound order. Returning early also means an unfiltered name is not inspected any more than it is today, when the length check comes first.

Ranking by itself can look arbitrary when a match sits deep in a name, so each row marks the letters that answered. `Mark` uses the same search as the ranking, so what is coloured is exactly what was counted. It first records the matched positions in an array of flags and then writes colour tags around each run. Overlapping words, such as "co" and "cop", therefore merge into one run and cannot produce nested or crossing tags.

The label of an ordinary row is `Palette.Linen` and that of the current row is `Palette.Gold`, so one accent cannot serve both. I use gold for the marks on ordinary rows and `Palette.Parchment` on the current one. A name that already contains a `<` is left alone, because inserting tags there could split markup it carries. Such a name is still found and ranked, only without the accent. I turn rich text on only for a label whose text really gained marks, so other labels keep whatever setting they are created with.

The positions found in the lower-cased name are applied to the name as written, which is sound as long as lower-casing keeps the length. `ToLowerInvariant` maps character by character, so it does. It also keeps case handling the same as in the present condition, where switching to another comparison might alter a few unusual letters. The cost is one pass over the names and a sort per rebuild, small next to creating a game object for each row, which happens already.

Tests should pin the order 2, 0, 1 for "ore" on the three names above, "ore copper" finding "Copper Ore", an exact name coming ahead of a longer one that begins with it, "Core Ore" counting as a word start, and an empty or blank query leaving every name in bound order. For marking, I would check that "ore" on "Copper Ore" wraps only the last three letters in their original case, that overlapping words give one run, and that a name with `<` comes back unchanged. In the game it remains to check that the parchment accent reads well against gold.

@@ -5,10 +5,13 @@
  * records the query and marks the list dirty. The owner must call Tick every frame while the list
  * is open: Tick keeps the pop-up docked under the box, rebuilds the rows when needed, advances the
  * search and scroll widgets, and closes the list on a click outside it. Picking a row closes the
- * list and reports that row's index in the bound names array.
+ * list and reports that row's index in the bound names array. ChoiceQuery decides which names
+ * answer the query and how well: the best matches are listed first, names that match equally well
+ * keep the order they were bound in, and the letters that matched are coloured in each row.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using SeneaLUI.Components;
 using SeneaLUI.Core;
@@ -32,7 +35,7 @@
     }
 }
 
-/// <summary>The fallback dropdown: the box and its list, the pop up docked over the host layer below the box, its options filtered as you type.</summary>
+/// <summary>The fallback dropdown: the box and its list, the pop up docked over the host layer below the box, its options filtered as you type with the best match on top.</summary>
 internal sealed class OwnChoice : IChoice
 {
     private const float RowH = 30f;
@@ -44,6 +47,11 @@
     private static readonly Vector3[] Corners = new Vector3[4];
 
     private readonly List<GameObject> _rows = new();
+    /// <summary>
+    /// The names that answer the query, in the order their rows are shown; Index is the position
+    /// in _names.
+    /// </summary>
+    private readonly List<(ChoiceRank Rank, int Index)> _matches = new();
     private readonly RectTransform _root, _pop, _host;
     private readonly UnityEngine.UI.Image _bg, _chevron;
     private readonly TMPro.TextMeshProUGUI _label;
@@ -61,8 +69,8 @@
     private bool _open;
     private string _query = "";
     /// <summary>
-    /// Index in _names of the first row that passes the filter, or -1 when nothing matches; Enter
-    /// picks this row.
+    /// Index in _names of the top row, which is the best match for the query, or -1 when nothing
+    /// matches; Enter picks this row.
     /// </summary>
     private int _first = -1;
     /// <summary>
@@ -98,7 +106,7 @@
         _search = new SearchBox(_pop, "q", w - 16f, "search");
         _search.Root.anchoredPosition = new Vector2(8f, -8f);
         _search.Changed += value => { _query = (value ?? "").Trim(); _dirty = true; };
-        // Enter selects the first filtered match, and does nothing when the list is closed or
+        // Enter selects the best match, and does nothing when the list is closed or
         // nothing matches.
         _search.Submitted += _ => { if (_open && _first >= 0) Pick(_first); };
         _scroll = new ScrollBox(_pop, "list", w - 16f, RowH);
@@ -200,15 +208,14 @@
         _dirty = false;
         foreach (GameObject row in _rows) UnityEngine.Object.Destroy(row);
         _rows.Clear();
-        _first = -1;
-        // Matching is a case-insensitive substring test, so "ore" matches "Copper Ore".
-        string filter = _query.ToLowerInvariant();
+        var query = new ChoiceQuery(_query);
+        Find(query);
+        // The rows are ranked, so the top one is what Enter should take.
+        _first = _matches.Count > 0 ? _matches[0].Index : -1;
         float y = 0f;
-        for (int i = 0; i < _names.Length; i++)
-        {
-            if (filter.Length > 0 && _names[i].ToLowerInvariant().IndexOf(filter, StringComparison.Ordinal) < 0) continue;
-            if (_first < 0) _first = i;
-            Row(i, y);
+        foreach (var match in _matches)
+        {
+            Row(match.Index, y, query);
             y += RowH;
         }
         // The visible list height stays between one row and 210: three matches give 90, ten give
@@ -224,7 +231,23 @@
         _pop.sizeDelta = new Vector2(_w, ListTop + visible + 8f);
     }
 
-    private void Row(int index, float y)
+    /// <summary>
+    /// Fills _matches with every name that answers the query, the best matches first.
+    /// </summary>
+    private void Find(ChoiceQuery query)
+    {
+        _matches.Clear();
+        for (int i = 0; i < _names.Length; i++)
+        {
+            ChoiceRank rank = query.Rank(_names[i]);
+            if (rank != ChoiceRank.Miss) _matches.Add((rank, i));
+        }
+        // List.Sort may reorder equal elements, so names of the same rank are compared by index,
+        // which keeps them in the order they were bound in.
+        _matches.Sort((a, b) => a.Rank != b.Rank ? a.Rank - b.Rank : a.Index - b.Index);
+    }
+
+    private void Row(int index, float y, ChoiceQuery query)
     {
         // The current row keeps its background on all the time; only the other rows change it on
         // hover.
@@ -235,7 +258,12 @@
         bg.enabled = current;
         Ui.Img(row).raycastTarget = true;
         var label = Ui.Label(row, "t", _itemStyle, 0f, 12f, (RowH - _itemStyle.Size * 1.3f) * 0.5f + _itemStyle.Baseline(1.3f), _w - 44f, TMPro.TextAlignmentOptions.TopLeft);
-        label.text = _names[index];
+        // The current row is gold already, so its matched letters take the parchment colour.
+        string accent = ColorUtility.ToHtmlStringRGB(current ? Palette.Parchment : Palette.Gold);
+        string shown = query.Mark(_names[index], "<color=#" + accent + ">", "</color>");
+        // Only a text that gained tags needs rich text; any other label keeps its own setting.
+        if (shown != _names[index]) label.richText = true;
+        label.text = shown;
         label.color = current ? Palette.Gold : Palette.Linen;
         var input = row.gameObject.AddComponent<UIInputHandler>();
         input.m_onPointerEnter = _ => { if (!current) { bg.sprite = hover; bg.enabled = true; } };
@@ -258,6 +286,105 @@
         // Only a pop-up moved onto a host is destroyed here; without a host it is a child of the
         // parent and is destroyed along with it.
         if (_host != null && _pop != null) UnityEngine.Object.Destroy(_pop.gameObject);
+    }
+}
+
+/// <summary>How well a name answers a query. The members run from best to worst, and the list is sorted by them.</summary>
+internal enum ChoiceRank
+{
+    /// <summary>The name is the query and nothing more.</summary>
+    Whole,
+    /// <summary>The name begins with the query.</summary>
+    Leading,
+    /// <summary>Every word of the query begins a word of the name, in any order.</summary>
+    WordStart,
+    /// <summary>Every word of the query is somewhere in the name.</summary>
+    Inside,
+    /// <summary>At least one word of the query is not in the name.</summary>
+    Miss
+}
+
+/// <summary>What was typed in the search field, split into words: ranks names against them and marks the letters that matched. Case is ignored.</summary>
+internal sealed class ChoiceQuery
+{
+    private readonly string[] _words;
+    /// <summary>
+    /// The words joined by single spaces, so extra spaces in the query do not spoil a whole or
+    /// leading match.
+    /// </summary>
+    private readonly string _text;
+
+    public ChoiceQuery(string text)
+    {
+        // A null separator array splits on any white space.
+        _words = text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        _text = string.Join(" ", _words);
+    }
+
+    /// <summary>
+    /// For the query "ore", "Ore Crate" is Leading, "Copper Ore" is WordStart and "Core Wood" is
+    /// Inside. Without any words every name gets the same rank, so the list keeps its own order.
+    /// </summary>
+    public ChoiceRank Rank(string name)
+    {
+        if (_words.Length == 0) return ChoiceRank.Inside;
+        string lower = name.ToLowerInvariant();
+        bool wordStarts = true;
+        foreach (string word in _words)
+        {
+            int at = Locate(lower, word);
+            if (at < 0) return ChoiceRank.Miss;
+            if (!StartsWord(lower, at)) wordStarts = false;
+        }
+        if (lower == _text) return ChoiceRank.Whole;
+        if (lower.StartsWith(_text, StringComparison.Ordinal)) return ChoiceRank.Leading;
+        return wordStarts ? ChoiceRank.WordStart : ChoiceRank.Inside;
+    }
+
+    /// <summary>
+    /// Returns the name with open and close around each run of matched letters. A name that
+    /// already holds a tag bracket is returned as it is, so its own markup is never split.
+    /// </summary>
+    public string Mark(string name, string open, string close)
+    {
+        if (_words.Length == 0 || name.IndexOf('<') >= 0) return name;
+        // Lower-casing keeps the length, so positions in the lower-cased name fit the name itself.
+        string lower = name.ToLowerInvariant();
+        // Flags per letter let overlapping words merge into one run.
+        var marked = new bool[name.Length];
+        foreach (string word in _words)
+        {
+            int at = Locate(lower, word);
+            if (at < 0) continue;
+            for (int i = at; i < at + word.Length; i++) marked[i] = true;
+        }
+        var text = new StringBuilder();
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (marked[i] && (i == 0 || !marked[i - 1])) text.Append(open);
+            text.Append(name[i]);
+            if (marked[i] && (i == name.Length - 1 || !marked[i + 1])) text.Append(close);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Finds the word where it begins a word of the name, or else its first occurrence, or -1. In
+    /// "core ore" the word "ore" is found at 5, not at 1.
+    /// </summary>
+    private static int Locate(string name, string word)
+    {
+        int first = name.IndexOf(word, StringComparison.Ordinal);
+        for (int at = first; at >= 0; at = name.IndexOf(word, at + 1, StringComparison.Ordinal))
+        {
+            if (StartsWord(name, at)) return at;
+        }
+        return first;
+    }
+
+    private static bool StartsWord(string name, int at)
+    {
+        return at == 0 || !char.IsLetterOrDigit(name[at - 1]);
     }
 }
 
